Saving connection settings does not fully take effect. The method that saves takes a server, a port, a user name and a password, but it never uses them. It writes whatever the globals already hold, and it leaves the service addresses built from the old server and port until the file is read again. Loading has its own gap: a settings file with missing lines leaves null values behind. An empty server then slips past the "no server configured" check and produces a useless "http://:/" address. Saving and loading should keep the stored values, the in-memory values and the service addresses in agreement.

ReadSettings opens the settings file and calls sr.ReadLine() five times. It assigns the results, in order, to CGlobals.Settings.ServerIP, Port, CGlobals.User.UserName, Password and Device. It then builds CGlobals.mainDBURL and CGlobals.mainURI by joining "http://", the server, ":", the port and a suffix. WriteSettings creates the folder if needed and writes the same five globals back in the same order. It accepts serverIP, port, userName and password, but never reads those four parameters.

The first weakness is in ReadSettings. StreamReader.ReadLine returns null once the stream is exhausted. A file that ends early, or an empty file, therefore leaves nulls in the globals, and ReadSettings still returns true. The main activity decides whether to send the user to the settings screen with `!CSettings.ReadSettings(this) || CGlobals.Settings.ServerIP == ""`. A null ServerIP is not equal to "", so that check passes. Take a zero-length file as an example. ServerIP and Port are both null, string concatenation turns them into nothing, and mainDBURL becomes "http://:/MediaService.asmx". The app then carries on as if it were configured.

The second weakness is in WriteSettings. Its contract, as seen by a caller, is "save these values". It actually saves the globals and ignores the arguments. The settings activity happens to pass the globals themselves, so the file is right today. The service addresses are not. They are rebuilt only inside ReadSettings, so after a save mainDBURL and mainURI still point at the previous server and port. Image URLs in the menu adapter are built from CGlobals.mainURI, so they would keep using the old host until something calls ReadSettings again.

I want a missing line to load as an empty string. The file layout stays exactly as it is: five lines, one value each, in the same order. I add a small private helper that reads one line and returns "" when ReadLine gives null, and ReadSettings uses it for all five fields. This matches what WriteSettings already produces, because StreamWriter.WriteLine(null) writes an empty line, which reads back as "". A null written therefore comes back as "". With this change, a short file comes back the same way instead of as null, and the main activity's ServerIP == "" test sees an unconfigured server.

I considered making ReadSettings return false when a line is missing. That would also send the user to the settings screen. It would break the other call site, though, which uses `!CGlobals.Settings.RequireLogin && !CSettings.ReadSettings(this)` and would treat a file that has a server but no credentials as absent. Returning true with empty values keeps today's return value for every file that exists, and it lets the existing "" check do its job.

For the addresses, I move the concatenation into one private helper that builds both URLs from CGlobals.Settings. ReadSettings calls it where it used to build them inline, and WriteSettings calls it after closing the writer. The helper builds "http://" + server + ":" + port + "/" once. It uses that for mainURI and appends "MediaService.asmx" for mainDBURL, so both strings are exactly what the old inline code produced. Having one builder also means the two methods cannot drift apart in how they form the addresses.

For the ignored parameters, WriteSettings now first stores serverIP, port, userName and password into CGlobals.Settings and CGlobals.User, and then writes the globals as before. Device has no parameter, so it is still written from CGlobals.User.Device. I store the parameters into the globals instead of writing them straight to the file and leaving the globals alone. Otherwise a caller passing new values would get a file that disagrees with memory, which is the same drift I am trying to remove. Null arguments are stored as "". That is what a later ReadSettings would return for them, so memory matches what the next load gives.

Here is a worked example of the save path. Suppose the globals hold server "10.0.0.5" and port "8080", the user edits the port to "9090", and WriteSettings is called with port "9090". Today the file gets whatever the globals hold, and mainURI stays "http://10.0.0.5:8080/" after the call. With the change, the file's second line is "9090", CGlobals.Settings.Port is "9090", and mainURI is "http://10.0.0.5:9090/" as soon as WriteSettings returns. For the settings activity, which passes the globals themselves, storing them is a no-op. The only difference it notices is that the addresses are fresh after saving.

There are edge cases to keep in mind. If the file has only two lines, say "10.0.0.5" and "8080", the server and port load as before. UserName, Password and Device become "" instead of null, and the URLs are correct. If a value contains a line break, it still splits across lines, as it does today. I am not changing the format, so that limitation stays. The HashTable wrapper, CMenuItem and CAppSetting are untouched.

Comments need mending. The file header describes the shared layout, and I extend it to say that missing lines load as empty values and that both load and save rebuild the service URLs. WriteSettings' summary currently says it writes "the values currently held in CGlobals.Settings and CGlobals.User". That would become false, so it now says the given values are stored into the globals first, the device comes from the globals, and the addresses are rebuilt. ReadSettings gets a short summary stating that it returns true whenever the file exists, even if some lines are missing.

A test should pin down four things. First, writing through WriteSettings and reading through ReadSettings round-trips all five fields. Second, a two-line file yields empty strings, not nulls, for the credentials and device. Third, an empty file yields ServerIP == "" while still returning true. Fourth, after WriteSettings with a new port, CGlobals.mainDBURL and CGlobals.mainURI reflect that port without any further call. It should also check that mainDBURL keeps the exact "http://server:port/MediaService.asmx" shape.

A remaining point to check is whether any other code relies on the globals still holding null after a short read. That seems unlikely, since the visible comparisons are against "". The using directives need no change, because StreamReader already comes from System.IO, which the file imports.

@@ -3,7 +3,8 @@
  * and loads them into CGlobals. It also defines a settings holder, a menu item record and a
  * lock-guarded dictionary wrapper. ReadSettings and WriteSettings share one layout: server, port,
  * user name, password, device, one per line in that order, so changing either side requires
- * changing the other.
+ * changing the other. A line missing from the file is loaded as an empty value, and both loading
+ * and saving rebuild the service URLs in CGlobals from the stored server and port.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,26 @@
 
     public class CSettings
     {
+        /// <summary>
+        /// Loads the settings file into CGlobals.Settings and CGlobals.User and rebuilds the service
+        /// URLs. Returns true whenever the file exists; lines missing from it load as empty values.
+        /// </summary>
         public static bool ReadSettings(Activity activity)
         {
             string fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MediaAPI.dat");
             if (File.Exists(fileName))
             {
                 StreamReader sr = new StreamReader(fileName);
-                CGlobals.Settings.ServerIP = sr.ReadLine();
-                CGlobals.Settings.Port = sr.ReadLine();
+                CGlobals.Settings.ServerIP = ReadValue(sr);
+                CGlobals.Settings.Port = ReadValue(sr);
 
-                CGlobals.User.UserName = sr.ReadLine();
-                CGlobals.User.Password = sr.ReadLine();
-                CGlobals.User.Device = sr.ReadLine();
+                CGlobals.User.UserName = ReadValue(sr);
+                CGlobals.User.Password = ReadValue(sr);
+                CGlobals.User.Device = ReadValue(sr);
 
                 sr.Close();
 
-                CGlobals.mainDBURL = "http://" + CGlobals.Settings.ServerIP + ":" + CGlobals.Settings.Port + "/MediaService.asmx";
-                CGlobals.mainURI = "http://" + CGlobals.Settings.ServerIP + ":" + CGlobals.Settings.Port + "/";
+                UpdateServiceUrls();
 
                 return true;
 
@@ -68,11 +72,19 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, then overwrites the file with the values currently held in
-        /// CGlobals.Settings and CGlobals.User, in the order ReadSettings expects.
+        /// Stores the given server, port, user name and password in CGlobals.Settings and
+        /// CGlobals.User (a null value is stored as empty, as ReadSettings would load it), creates the
+        /// folder if needed, then overwrites the file with them and the current CGlobals.User.Device,
+        /// in the order ReadSettings expects. Finally rebuilds the service URLs for the new values.
         /// </summary>
         public static void WriteSettings(Activity activity, string serverIP, string port, string userName, string password)
         {
+            CGlobals.Settings.ServerIP = serverIP ?? "";
+            CGlobals.Settings.Port = port ?? "";
+
+            CGlobals.User.UserName = userName ?? "";
+            CGlobals.User.Password = password ?? "";
+
             string fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MediaAPI.dat");
             if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
             {
@@ -89,6 +101,28 @@
 
             sw.Close();
 
+            UpdateServiceUrls();
+        }
+
+        /// <summary>
+        /// Builds the service addresses from the server and port currently held in CGlobals.Settings.
+        /// Called after loading and after saving so the addresses never lag behind the settings.
+        /// </summary>
+        private static void UpdateServiceUrls()
+        {
+            string baseUri = "http://" + CGlobals.Settings.ServerIP + ":" + CGlobals.Settings.Port + "/";
+            CGlobals.mainDBURL = baseUri + "MediaService.asmx";
+            CGlobals.mainURI = baseUri;
+        }
+
+        /// <summary>
+        /// Reads one line of the settings file, treating a missing line as an empty value so a short
+        /// file leaves empty strings rather than nulls behind.
+        /// </summary>
+        private static string ReadValue(StreamReader sr)
+        {
+            string value = sr.ReadLine();
+            return value ?? "";
         }
     }
 
